Relay behaviour is one three-way decision: relay when needed, always, or never. Today it is spread over two independent switches, `ForceRelay` and `DisableRelay`, and nothing stops a caller from turning on both, which makes no sense. Let callers state and read the decision as a single setting. A contradictory pair should be recognisable when read, and a caller with no preference should be able to say so without disturbing the switches. Code that sets or reads the two switches directly must keep working as it does now.

The relay decision lives in two plain init-only booleans, `ForceRelay` and `DisableRelay`. Two booleans give four combinations, but only three mean anything: both off, relay always, relay never. With both on, the object says "Always relay" and "Never use the relay" at once, and neither summary mentions the other switch or says which one counts. Anyone mapping a user's choice onto these options also has to translate one answer into two flags and remember to leave the other off.

I want one setting for the three-way choice, so I add an enum, `RelayUsage`, with `WhenNeeded`, `Always` and `Never`, and a property `UseRelay` that works over the two flags. The property stores nothing itself: its getter derives the answer from the flags, and its init accessor writes them. That matters because the socket code presumably reads the booleans today, so a choice made through the new property reaches it with no further work. A separate stored option would sit unread until every consumer learned about it. Replacing the booleans with the enum would be tidier, but it would break any caller that sets them.

The contradictory pair needs an honest answer. Reporting it as `Always` or `Never` would claim a precedence I have not checked in the socket code, and throwing from a getter would be nasty for anything that merely walks the properties, such as a serializer. So the property is nullable and reads as null when both flags are on. Assigning null then has to mean something too, and the matching rule is that it leaves the flags alone. That also suits a caller whose own setting is optional, who can pass it straight through.

Some values make this concrete. At present `new SessionSocketOptions { ForceRelay = true, DisableRelay = true }` is accepted and gives two true flags with no hint of trouble. Afterwards it still gives exactly those flags, but `UseRelay` reads null. With `UseRelay = RelayUsage.Never`, `ForceRelay` is false and `DisableRelay` is true, the same state a caller gets now by setting `DisableRelay` alone. A default instance has both flags false and reads as `WhenNeeded`. The remote session options on the client side default to a plain `new()`, so they keep the relay behaviour they have.

Order is the one subtle point. Object initializers run assignments as written, so a non-null `UseRelay` overwrites flags set before it, while a flag set after it changes the result. `UseRelay = RelayUsage.Always` followed by `DisableRelay = true` ends with both flags on and reads null again. I don't try to prevent that, since it would mean changing the flags' own accessors, but I state the rule in the property's summary. The two flag summaries also name their conflict and point to the single setting. An enum value outside the three names clears both flags and therefore reads back as `WhenNeeded`, which seems a harmless fallback.

A test should pin all four flag combinations to what `UseRelay` reads, and each of the three named values to the exact pair of flags it writes. It should also check that assigning null after `ForceRelay = true` leaves that flag on, that `Never` after `ForceRelay = true` turns it off, and that a default instance still has both flags false.

@@ -1,6 +1,19 @@
 using System.Net;
 
 namespace Galnevia.Transport;
+
+/// <summary>When a session uses the relay.</summary>
+public enum RelayUsage
+{
+    /// <summary>Neither force nor forbid the relay.</summary>
+    WhenNeeded,
+
+    /// <summary>Always relay.</summary>
+    Always,
+
+    /// <summary>Never use the relay.</summary>
+    Never,
+}
 
 /// <summary>Configuration of the session sockets.</summary>
 public sealed class SessionSocketOptions
@@ -22,6 +35,29 @@
 
     /// <summary>Cadence of relay BIND requests.</summary>
     public TimeSpan RelayBindInterval { get; init; } = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// When the relay is used: one choice that reads and sets <see cref="ForceRelay"/> and <see cref="DisableRelay"/>.
+    /// Null if both are set; assigning null leaves them as they are. In an initializer the later assignment wins.
+    /// </summary>
+    public RelayUsage? UseRelay
+    {
+        get => (ForceRelay, DisableRelay) switch
+        {
+            (false, false) => RelayUsage.WhenNeeded,
+            (true, false) => RelayUsage.Always,
+            (false, true) => RelayUsage.Never,
+            (true, true) => null,
+        };
+        init
+        {
+            if (value is null)
+                return;
+
+            ForceRelay = value == RelayUsage.Always;
+            DisableRelay = value == RelayUsage.Never;
+        }
+    }
 
     /// <summary>How long a direct connect is tried before relaying.</summary>
     public TimeSpan DirectConnectTimeout { get; init; } = TimeSpan.FromSeconds(2);
@@ -50,9 +86,9 @@
     /// <summary>Simulated network impairment for the sockets; null for none.</summary>
     public LinkImpairment? Impairment { get; init; }
 
-    /// <summary>Always relay.</summary>
+    /// <summary>Always relay. Contradicts <see cref="DisableRelay"/>; prefer <see cref="UseRelay"/>.</summary>
     public bool ForceRelay { get; init; }
 
-    /// <summary>Never use the relay.</summary>
+    /// <summary>Never use the relay. Contradicts <see cref="ForceRelay"/>; prefer <see cref="UseRelay"/>.</summary>
     public bool DisableRelay { get; init; }
 }
